The trophy book screen can page past both ends of its trophies. Previous on page 1 requests page 0, and Next always moves on, because nothing relates the page number to the number of trophies.

Previous should do nothing on page 1. The screen should be able to state how many trophies one page holds, with values below one rejected. From then on Next should do nothing on the last page. The screen should also be able to get the trophies of a given page and ask whether a page has a neighbour on either side. Until a page size is stated, Next stays unlimited.

The page state is a bare integer. It is set to 1 at initialisation, and each button requests the current value plus or minus one. Neither handler looks at the value before calling PageUseCase.Change, so a press of Previous on page 1 requests page 0, and another press requests -1. Next has the same problem in the other direction: it keeps counting up however few trophies there are.

The two ends have different causes. The lower one is already fixed by the presenter, since paging starts at 1, so a missing comparison is all that is wrong. The upper one depends on a number the presenter does not have: how many trophies the screen shows at once. GetTrophyModelList returns the whole sequence and says nothing about layout. Without that number the last page is undefined, so the screen has to supply it.

I considered a fixed page size in the presenter, but that would be a guess about the layout, and a wrong guess would cut trophies off. Having the screen pass a last page number is another option, but then the screen does the division and has to keep it in step with the list. Taking the number of trophies per page is better, because the layout knows it directly and the presenter already has the trophies to compare it with.

The setting has to be optional. BookTrophyPresenter is built through its Factory by the screen's Controller, which does not pass any page size today. I therefore hold it as a nullable integer, and while it is null Next steps forward exactly as it does now. Previous needs no such setting, so its stop at page 1 applies at once. That is a deliberate change in behaviour: anyone who subscribes to the page state no longer gets 0 or below from that button.

For the upper bound I would rather not compute a page count. Rounding up a division is easy to get wrong, and an empty list would give zero pages while the state says 1. Asking whether any trophy remains after skipping page times page size answers the real question directly. With 12 trophies and 6 per page, page 1 skips 6 and finds more, while page 2 skips 12 and finds none. Today Next on page 2 requests page 3; with the check it requests nothing. With 13 trophies page 2 still has a successor, and page 3 holds the single one left over. An empty list simply stays on page 1.

When a step is not allowed, the handler should return without touching the state at all. Calling Change with the unchanged page would be an alternative, but whether that notifies subscribers depends on the use case, and a redraw for a press that goes nowhere is not wanted. So the handler reads the current page once, checks it, and only then requests the neighbour.

The screen also needs the same rules to draw itself, for example to hide a button or fill its slots. I make the neighbour checks public and add a way to get one page of trophies. These take the page as an argument instead of reading the current state. A subscriber to OnChangeAsObservable receives the page number anyway, and this way the answer does not depend on whether GetCurrent is already updated while the notification runs. GetTrophyModelList itself keeps returning everything, and the paged variant returns everything too while no page size is set.

A page size of zero would make every page empty while Next stayed available as long as any trophy existed, and a negative one makes no sense either. Rejecting anything below one with ArgumentOutOfRangeException exposes the mistake where it is made. If the screen states the size only after the user has paged beyond the new end, the current page is left alone: Next is refused and Previous walks back one page at a time. Setting the size before the first draw avoids that, so I do not add a correction for it.

Tests should pin down that Previous on page 1 leaves the state at 1 and that Previous on page 2 still gives 1. For Next they should cover an exact multiple such as 12 by 6, a remainder such as 13 by 6, an empty list, and the case with no page size, where page 2 still leads to page 3. The paged list for 13 by 6 should hold 6, 6 and 1 trophies in their existing order, and a page size of 0 should throw. The opening comment also has to mention where the two buttons stop.

@@ -1,13 +1,15 @@
 /*
  * Backs the trophy book screen. It supplies the trophy models and the play count, keeps an integer
  * page state that starts at 1 and moves by one with Next and Previous, and returns to the BookSeal
- * scene on Back. The nested Factory assigns all the use cases and then sets the first page, so the
- * page state already holds 1 once Create returns.
+ * scene on Back. Previous stops at page 1, and Next stops at the last page once the screen has set
+ * how many trophies a page holds. The nested Factory assigns all the use cases and then sets the
+ * first page, so the page state already holds 1 once Create returns.
  */
 namespace JalsaTia.Brinenex.Presentation.Presenter
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CAFU.Core.Utility;
     using CAFU.Core.Presentation.Presenter;
     using CAFU.Music.Presentation.Presenter;
@@ -20,6 +22,11 @@
 
     public class BookTrophyPresenter : IMusicPresenter<MusicName>
     {
+        const int FirstPage = 1;
+
+        // Null until the screen calls SetTrophiesPerPage; Next has no upper limit until then.
+        int? TrophiesPerPage { get; set; }
+
         TransitionUseCase TransitionUseCase { get; set; }
         GenericStateUseCase<int> PageUseCase { get; set; }
         TrophyUseCase TrophyUseCase { get; set; }
@@ -29,7 +36,7 @@
         void Initialize()
         {
             // Needs PageUseCase already assigned; the Factory calls this after creating it.
-            PageUseCase.Change(1, false);
+            PageUseCase.Change(FirstPage, false);
         }
 
         public int GetPlayCount()
@@ -42,6 +49,41 @@
             return TrophyUseCase.GetTrophyModelList();
         }
 
+        public void SetTrophiesPerPage(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            TrophiesPerPage = count;
+        }
+
+        public IEnumerable<ITrophyModel> GetTrophyModelListByPage(int page)
+        {
+            // Without a page size every trophy belongs to the one page.
+            if (!TrophiesPerPage.HasValue)
+            {
+                return GetTrophyModelList();
+            }
+
+            return GetTrophyModelList()
+                .Skip((page - FirstPage) * TrophiesPerPage.Value)
+                .Take(TrophiesPerPage.Value);
+        }
+
+        public bool HasNextPage(int page)
+        {
+            // True while trophies remain after those on the pages up to and including this one.
+            return !TrophiesPerPage.HasValue
+                || GetTrophyModelList().Skip(page * TrophiesPerPage.Value).Any();
+        }
+
+        public bool HasPreviousPage(int page)
+        {
+            return page > FirstPage;
+        }
+
         public IObservable<int> OnChangeAsObservable()
         {
             return PageUseCase.OnChangeAsObservable();
@@ -49,14 +91,21 @@
 
         public void OnClickButtonNext()
         {
-            // A relative step from the current page with no range check here: from page 2,
-            // Previous requests page 1 and Next requests page 3.
-            PageUseCase.Change(PageUseCase.GetCurrent() + 1, false);
+            // A relative step from the current page; at the last page the state is left untouched.
+            var page = PageUseCase.GetCurrent();
+            if (HasNextPage(page))
+            {
+                PageUseCase.Change(page + 1, false);
+            }
         }
 
         public void OnClickButtonPrevious()
         {
-            PageUseCase.Change(PageUseCase.GetCurrent() - 1, false);
+            var page = PageUseCase.GetCurrent();
+            if (HasPreviousPage(page))
+            {
+                PageUseCase.Change(page - 1, false);
+            }
         }
 
         public void OnClickButtonBack()
